When a visit is submitted with a date string that cannot be read, the insert fails with a Failure response whose message is a full exception dump. That text does not say which of the three date fields (plan date, actual visit date, collateral confirmation date) was wrong, or what value it held. It also stops at the first bad field, so a client with two bad dates learns about only one of them. Bad dates should still produce a Failure response, and the database should still not be called. The message should name every unreadable date field and the value that was sent.

Today the method turns each of the three date strings into a nullable DateTime with Convert.ToDateTime, but only when the string is not null or empty. Any other string that the current culture cannot read throws a FormatException. That exception lands in the general catch block, which sets IsStatus to false, ResponseCode to Failure, Response to null, and puts ex.ToString() into ResponseMessage. The caller gets a stack trace that says a string was not a valid DateTime. It does not say whether that string was VisitPlanDt, VisitActulDateTime or CollateralConfirmationDate, and because the first throw ends the method, later fields are never checked.

The need is a clear answer to "which field, and with what value". This is a validation problem, not a database problem. So it belongs before the using block, where all three conversions already happen, and it should not go through the catch block. That block is right for real faults such as a failed procedure call, and it should keep reporting those exactly as it does now.

I write one small private static helper, ParseVisitDate. It takes the raw string, the field name and a List<string> of problems. For a null or empty string it returns null, as today. For any other string it calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is how Convert.ToDateTime(string) reads a value. Every string that parses today gives the same DateTime after the change. When parsing fails, the helper adds an entry of the form fieldName ('value') to the list and returns null. The three declarations become three calls to this helper. After them comes one check: if the list has anything in it, the method fills the same Failure fields the catch block would fill and returns early. Its message is "Invalid date value for " followed by the entries joined with ", ".

I considered a narrower option: keep Convert.ToDateTime and wrap each call in its own try/catch that rethrows with the field name. That keeps the exception dump as the message and still stops at the first bad field, so half the problem would remain. I also considered accepting fixed invariant formats. That would change which strings count as valid and could change the parsed value of ambiguous dates such as day/month orders, which clients probably rely on today. I am not changing how dates are read, only how failures are reported.

Take an example. VisitPlanDt is "31/31/2024", VisitActulDateTime is empty, and CollateralConfirmationDate is "abc". Today the first Convert.ToDateTime throws. The response is Failure with Response null and a message starting "System.FormatException: String was not recognized as a valid DateTime", and "abc" is never looked at. After the change the response is still Failure with IsStatus false and Response null. The message reads "Invalid date value for VisitPlanDt ('31/31/2024'), CollateralConfirmationDate ('abc')". The empty actual date is not listed, because empty still means null. The procedure is not called in either case.

A second example is the normal path. All three dates are valid strings for the current culture and the procedure returns visitID 15 and visitID2 16. Today that gives a Success response of "15,16", and after the change it is the same. The helper returns the same values, and the output-parameter handling and comma joining stay as they are.

Edge cases. A string of only spaces is not empty, so today Convert.ToDateTime throws on it. After the change TryParse fails and the field is listed with its spaces in quotes. Both give Failure, and the new message just shows the blank value. Null and "" keep going to the procedure as null. Order in the message follows the order of the checks: plan date, actual date, confirmation date. The only caller passes its entity straight in and reads the returned ClientResponse, so it compiles unchanged. It probably passes ResponseMessage back to its own client, and that client now sees the readable text. Database errors still yield ex.ToString().

Other things have to change with this. The file needs using directives for System.Collections.Generic (for the list) and System.Globalization (for CultureInfo and DateTimeStyles). Two comments become wrong and must be fixed. The header comment says a bad date string and a database error both end in a Failure holding the exception text. The inline comment says an unparseable string throws before the database is touched. Both must now describe the collected field report.

A test should cover four things. First, a single bad field gives Failure, Response null, and a message naming that field and its value. Second, two bad fields are both named, in check order. Third, an empty date string is not reported and becomes null. Fourth, a valid culture date string still gets through to the procedure with the same parsed value. A test that forces a database fault should confirm that the message is still the full exception text.

@@ -2,10 +2,13 @@
  * Records a retailer visit commentary. It first converts the visit's date strings to nullable
  * DateTimes, then passes them with the other fields to an insert stored procedure. The procedure
  * returns two output values, which are combined into a single string response. The context is
- * opened and disposed within the call. A bad date string and a database error both end in a
- * Failure response holding the exception text.
+ * opened and disposed within the call. Bad date strings end in a Failure response that names
+ * every unreadable date field and its value, without calling the procedure. A database error
+ * ends in a Failure response holding the exception text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using RalteVio.Entities.Enums;
 using RalteVio.Entities.ServiceEntities;
@@ -22,20 +25,22 @@
             try
             {
                 // Null or empty date strings stay null, so the procedure receives null for them. A
-                // non-empty string that Convert.ToDateTime cannot parse under the current culture
-                // throws before the database is touched.
-                DateTime? planDate = null;
-                DateTime? actualdt = null;
-                DateTime? confDate = null;
-
-                if (!String.IsNullOrEmpty(_RC.VisitPlanDt))
-                    planDate = Convert.ToDateTime(_RC.VisitPlanDt);
-
-                if (!String.IsNullOrEmpty(_RC.VisitActulDateTime))
-                    actualdt = Convert.ToDateTime(_RC.VisitActulDateTime);
+                // non-empty string is read under the current culture. Every string that cannot be
+                // read is collected, and the call ends with a Failure response naming each such
+                // field before the database is touched.
+                List<string> invalidDates = new List<string>();
+                DateTime? planDate = ParseVisitDate(_RC.VisitPlanDt, "VisitPlanDt", invalidDates);
+                DateTime? actualdt = ParseVisitDate(_RC.VisitActulDateTime, "VisitActulDateTime", invalidDates);
+                DateTime? confDate = ParseVisitDate(_RC.CollateralConfirmationDate, "CollateralConfirmationDate", invalidDates);
                 
-                if (!String.IsNullOrEmpty(_RC.CollateralConfirmationDate))
-                    confDate = Convert.ToDateTime(_RC.CollateralConfirmationDate);
+                if (invalidDates.Count > 0)
+                {
+                    _clientResponse.IsStatus = false;
+                    _clientResponse.ResponseCode = ResponseCode.Failure;
+                    _clientResponse.ResponseMessage = "Invalid date value for " + String.Join(", ", invalidDates);
+                    _clientResponse.Response = null;
+                    return _clientResponse;
+                }
 
                 // Both output parameters start as "0". Their values are read only after the
                 // procedure call and after the context is disposed.
@@ -72,5 +77,20 @@
 
             return _clientResponse;
         }
+
+        // Reads a visit date string the same way Convert.ToDateTime does. Null or empty gives null;
+        // a string that cannot be read is recorded in invalidDates with its field name and value.
+        private static DateTime? ParseVisitDate(string value, string fieldName, List<string> invalidDates)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            invalidDates.Add(fieldName + " ('" + value + "')");
+            return null;
+        }
     }
 }
